The draggable cauldron in the potion game stays wherever the player lets go of it. If it is dropped anywhere other than on a vial, it is left stranded in the middle of the scene. It may cover other items, and the player has to drag it back by hand before trying again. A cauldron released away from a vial should travel back to where it started. It should glide there smoothly by default, with an option to snap back instantly or turn the behaviour off per item. A cauldron released over a vial should finish the potion exactly as it does now.

Today the dragging works like this. OnMouseDown records an offset between the cauldron and the pointer, and OnMouseDrag moves the cauldron under the pointer while keeping its own depth. OnMouseUp ends by checking `cauldron && touchedVial != null`. If that holds, it calls `settings.CompletePotion()`. Otherwise nothing happens and the cauldron simply stays where the pointer was released. Nothing ever moves it back.

That is odd, because the class already keeps a `startPos`. Start fills it from the initial position. The spawn branch in OnMouseUp goes out of its way to set `startPos` on a freshly instantiated copy from that copy's `spawnPos`, before Start has run. So every item already knows its home position, including spawned ones. The missing piece is a use for it: sending a cauldron home when a drag ends without reaching a vial.

I want the return to be a glide rather than a jump by default, because a cauldron teleporting across the screen reads as a glitch. I will add a public `returnToStart` flag, true by default, and a public `returnSpeed` in world units per second, defaulting to 20. A `returnSpeed` of zero or less means snap back at once, which gives designers an instant option without a third field. These are public fields set the same way the game already sets `cauldron` and `spawnPos` on the component. Existing setup code, which only assigns `cauldron`, `vial` and `spawnPos`, keeps compiling and picks up the defaults.

The glide needs per-frame motion, so I will add an Update that runs only while a private `returning` flag is set. It steps the position toward `startPos` with `Vector3.MoveTowards` and `returnSpeed * Time.deltaTime`. MoveTowards lands exactly on the target once the remaining distance is within one step, so comparing `transform.position == startPos` reliably ends the return. I prefer this over a coroutine started from OnMouseUp. A coroutine would have to be tracked and stopped when the player grabs the cauldron again. With a plain flag, cancelling is one assignment.

The return starts in an else branch after the existing vial check. The vial check itself stays untouched, so a release over a vial still calls CompletePotion and the cauldron is not sent home. Like that check, the return sits outside `itemsCanBeClicked`, because dragging in OnMouseDown and OnMouseDrag is not gated by it either. Gating only the return would leave the cauldron stranded during exactly the phases when clicks are locked.

A player may grab the cauldron while it is still gliding home. OnMouseDown therefore clears `returning` before it computes the offset. The offset is taken from the cauldron's current, mid-glide position, so the drag continues smoothly from wherever it was caught.

The glide creates one edge case. The path home may cross a vial. OnTriggerEnter would then record that vial as `touchedVial` while the player is not holding anything. If the cauldron came to rest overlapping it, the next plain click on the cauldron would complete the potion. I will make OnTriggerEnter ignore vial contacts while `returning` is set. OnTriggerExit stays as it is, so a contact picked up during a real drag is still cleared when the cauldron leaves the vial on its way home. Whether trigger callbacks fire at all during a scripted move depends on the cauldron's collider and rigidbody setup, which is probably kinematic. Ignoring them while returning is correct either way.

Here is an example. Suppose a cauldron starts at (-12.2, -5, 0), is dragged to (3, 2, 0) and released with no vial under it. Today it stays at (3, 2, 0). With the new behaviour and the default speed of 20, it moves about 0.33 units per frame at 60 frames per second. That covers the roughly 16.7 units back to (-12.2, -5, 0) in a little under a second, then stops exactly there. With `returnSpeed` set to 0, it appears at (-12.2, -5, 0) on release. With `returnToStart` false, it stays at (3, 2, 0) as before. Released over a vial, it calls CompletePotion regardless of these settings.

Non-cauldron items are unaffected. The else branch requires `cauldron`, and `returning` is only ever set there, so vials and clickable items never enter the glide. A click on a cauldron without any drag also sets `returning`, but the cauldron is already at `startPos`, so the first Update clears the flag immediately.

A test should pin down several things. A release with no vial moves the cauldron back to exactly `startPos`, and a release with a vial calls CompletePotion and leaves the position alone. A non-positive speed snaps back in the same frame, and grabbing mid-glide stops the return. A vial crossed during the glide must not be recorded, so a later click does not complete the potion.

@@ -15,6 +15,12 @@
 	public bool cauldron;
 	public bool vial;
 
+	// When set, a cauldron released anywhere but over a vial goes back to startPos. It glides at
+	// returnSpeed world units per second; a returnSpeed of zero or less snaps it back at once.
+	public bool returnToStart = true;
+	public float returnSpeed = 20f;
+	private bool returning;
+
 	private GameObject touchedVial;
 	public GameObject spawnItem;
 	public Vector3 spawnPos;
@@ -26,6 +32,20 @@
 		startPos = transform.position;
 
 		cam = Camera.main;
+	}
+
+	void Update()
+	{
+		if (returning)
+		{
+			// MoveTowards lands exactly on startPos once it is within one step, which ends the glide.
+			transform.position = Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime);
+
+			if (transform.position == startPos)
+			{
+				returning = false;
+			}
+		}
 	}
 
 	void OnMouseUp()
@@ -66,12 +86,29 @@
 		{
 			settings.CompletePotion();
 		}
+		else if (cauldron && returnToStart)
+		{
+			// Released away from a vial, so the cauldron goes back where it started instead of
+			// staying wherever the pointer let go.
+			if (returnSpeed > 0)
+			{
+				returning = true;
+			}
+			else
+			{
+				transform.position = startPos;
+			}
+		}
 	}
 
 	void OnMouseDown()
 	{
 		if (cauldron)
 		{
+			// Grabbing the cauldron mid-glide stops the return; the offset below is taken from
+			// wherever it was caught.
+			returning = false;
+
 			float screenX = gameObject.transform.position.x;
 			float screenY = gameObject.transform.position.y;
 
@@ -119,7 +156,8 @@
 	{
 		if (settings.canDragCauldron)
 		{
-			if (cauldron && other.GetComponent<G5Items>() != null && other.GetComponent<G5Items>().vial)
+			// Vials crossed while gliding back to startPos are not counted, since nobody is pouring.
+			if (!returning && cauldron && other.GetComponent<G5Items>() != null && other.GetComponent<G5Items>().vial)
 			{
 				touchedVial = other.gameObject;
 			}
